A schedule value can hold several weekdays at once, but stepping from it gives only one day. Asking for the day after Monday|Wednesday answers Thursday and loses Tuesday, and nothing says how far away the next or most recent scheduled day is. Callers should be able to move a whole set of days one day forward or back, wrapping at the week's ends, with Unknown for an empty set. They should also get the distance from a weekday to the next or last scheduled one: 1 to 7, or 0 when there is none. Existing helpers must keep their results.

The type these helpers work on is a flag set, and the header comment says outright that a value holding several days is accepted and that one day then wins by check order. That is fine for a value that means a single day. It is a poor answer for a schedule, where Monday|Wednesday means both days and the caller wants both carried along.

The loss is easy to see in GetDayAfter. Its chain returns on the first flag that matches, and Wednesday is tested before Monday. So Monday|Wednesday returns Thursday, and the Monday that should have become Tuesday disappears. GetDayBevore has the same shape with another order: Friday is tested before Sunday, so Friday|Sunday returns Thursday and Saturday is never mentioned. Nothing in the result tells the caller that a day was dropped.

Increment is closer to a set operation, because it shifts all the bits together. It is still not what a weekly schedule needs. A Saturday among several days goes up one place like the rest, which probably takes it past the last weekday flag, and nothing in the shift carries it round to Sunday. That suits a walk through one week but not a repeating week, so I leave its behaviour alone and have its comment point to the wrapping alternative.

The second gap is distance. IsEqual can say whether a given weekday is in the set, but a caller who wants to know how long until the next scheduled day has to write the loop and the wrap-around by hand. Every such loop has to decide again what happens when today is itself scheduled, and that is the sort of detail that ends up different in two places.

I do not want to change GetDayBevore or GetDayAfter to return sets. They are public, and somebody may depend on getting exactly one day for a mixed value. Their names are also singular. So the set-wide versions become separate methods, GetAllDaysBevore and GetAllDaysAfter, which keep the existing spelling so that the pairs read as belonging together.

For the shifting itself I considered rotating the bits, as Increment nearly does. That ties more code to the numeric layout of the flags and needs separate masking for the day that wraps. Instead I walk the DayOfWeek values from Sunday to Saturday, ask IsEqual whether each is set, step the weekday, and put its flag into the result with GetAtDayOfWeek and AddTo. All three helpers already exist here, so the shift needs no further mapping from weekday to flag. The cost is seven cheap checks per call, which is nothing for this kind of work.

The stepping goes into one private function that takes a weekday and a signed offset. The C# remainder operator keeps the sign of the left operand, so a plain modulo of Sunday minus one would give -1, which is no weekday. Adding a full week before the final modulo fixes that: Sunday with offset -1 becomes 0 - 1 + 7 = 6, which is Saturday, and Saturday with offset 1 becomes 6 + 1 + 7 = 14, which reduces to 0, Sunday. Both directions share that arithmetic, as do the distance methods.

With that in place, GetAllDaysAfter on Monday|Wednesday gives Tuesday|Thursday, where GetDayAfter gives only Thursday. GetAllDaysBevore on Friday|Sunday gives Thursday|Saturday, where GetDayBevore gives only Thursday. Saturday|Sunday moved forward gives Sunday|Monday, so the wrapped day lands next to the other one and neither is lost. A full week maps onto itself in both directions, because every flag is replaced by a neighbour that is also set.

For distance I add CountDaysToNext and CountDaysSinceLast over one shared search. Counting starts at 1 and runs to 7, so the starting weekday matches only after a full week. I prefer that to starting at 0, because whether today still counts usually depends on the time of day, which these helpers do not know; a caller who wants today included can ask IsEqual first. For Monday|Friday seen from Wednesday both directions give 2. Seen from Friday, the next day is Monday at 3 and the last one is Monday at 4. For a set holding only Friday, both give 7.

Since 0 is never a real distance, it can stand for no answer. An empty set runs through all seven steps without a match and gives 0. A weekday outside Sunday to Saturday must give 0 as well, and that needs an explicit check, because the modulo would otherwise fold a value such as 9 back into Tuesday and return a plausible number. IsEqual already answers false for such values, so rejecting them follows the convention here.

The empty result of a shift needs similar care. I collect the shifted flags from a literal zero, not from Unknown, because Unknown is probably zero but the enum's definition would have to confirm it, and OR-ing into a nonzero start would corrupt every result. When nothing was collected I return Unknown explicitly, which matches what the single-day helpers do when no weekday flag is set. A bit that is not a weekday flag is ignored and does not survive the shift.

Tests should pin the pairs above, the wrap in both directions, the full week and the empty set. For the distances they should cover a single-day set seen from its own weekday, a set seen from a day between two scheduled ones, and out-of-range weekdays on either side of the valid range. A useful cross-check is that shifting forward and then back returns the starting set for every non-empty combination of weekdays. I would also assert that GetDayAfter still answers Thursday for Monday|Wednesday, so that the old single-day contract stays visible beside the new one.

@@ -1,7 +1,8 @@
 /*
  * Helpers that translate between System.DayOfWeek and the ATScheduledDaysOfWeek flag set and step
  * from one day to another. Most helpers test flags with bitwise AND, so a value holding several
- * days is accepted, and which day then wins depends on each method's check order.
+ * days is accepted, and which day then wins depends on each method's check order. The CountDays
+ * and GetAllDays helpers respect every day in the set and wrap between Saturday and Sunday.
  */
 using System;
 
@@ -9,6 +10,8 @@
 {
   public static class ATScheduledDaysOfWeekExtensions
   {
+    private const int DaysPerWeek = 7;
+
     /// <summary>
     /// Maps one weekday to its single flag; any value outside Sunday to Saturday gives Unknown.
     /// </summary>
@@ -25,6 +28,14 @@
         case DayOfWeek.Saturday: return ATScheduledDaysOfWeek.Saturday;
         default: return ATScheduledDaysOfWeek.Unknown;
       }
+    }
+
+    /// <summary>
+    /// Moves a weekday by a number of days, forward or back, wrapping at the week's ends.
+    /// </summary>
+    private static DayOfWeek StepWeekday(DayOfWeek day, int offset)
+    {
+      return (DayOfWeek)(((int)day + offset % DaysPerWeek + DaysPerWeek) % DaysPerWeek);
     }
 
     /// <summary>
@@ -47,6 +58,33 @@
     }
 
     /// <summary>
+    /// Days from the weekday to the next one in the flag set, from 1 to 7; the weekday itself counts
+    /// only as 7, a full week on. An empty set or an out-of-range weekday gives 0.
+    /// </summary>
+    public static int CountDaysToNext(this ATScheduledDaysOfWeek flags, DayOfWeek from)
+    {
+      return CountDays(flags, from, 1);
+    }
+
+    /// <summary>
+    /// Same as CountDaysToNext, but looking back to the most recent weekday in the flag set.
+    /// </summary>
+    public static int CountDaysSinceLast(this ATScheduledDaysOfWeek flags, DayOfWeek from)
+    {
+      return CountDays(flags, from, -1);
+    }
+
+    private static int CountDays(ATScheduledDaysOfWeek flags, DayOfWeek from, int step)
+    {
+      if(from < DayOfWeek.Sunday || from > DayOfWeek.Saturday) { return 0; }
+      for(int count = 1; count <= DaysPerWeek; count++)
+      {
+        if(flags.IsEqual(StepWeekday(from, count * step))) { return count; }
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// method will increment upon next day of the week and set all others to false
     /// </summary>
     public static ATScheduledDaysOfWeek Increment(this ATScheduledDaysOfWeek days)
@@ -56,7 +94,8 @@
       if(days == ATScheduledDaysOfWeek.Saturday) { return ATScheduledDaysOfWeek.Unknown; }
       uint day = (uint)days;
       // Shifts every set bit up one place, so several set days all move together rather than
-      // collapsing to one day.
+      // collapsing to one day. A Saturday among them is not carried round to Sunday;
+      // GetAllDaysAfter does that.
       day <<= 1;
       return (ATScheduledDaysOfWeek)day;
     }
@@ -78,6 +117,15 @@
     }
 
     /// <summary>
+    /// Moves every day in the set back by one, wrapping Sunday to Saturday; for example,
+    /// Friday|Sunday yields Thursday|Saturday. An empty set gives Unknown.
+    /// </summary>
+    public static ATScheduledDaysOfWeek GetAllDaysBevore(this ATScheduledDaysOfWeek days)
+    {
+      return ShiftDays(days, -1);
+    }
+
+    /// <summary>
     /// Checks Sunday first, then Saturday down to Monday; for example, Monday|Friday yields
     /// Saturday, because Friday is tested before Monday.
     /// </summary>
@@ -94,6 +142,25 @@
     }
 
     /// <summary>
+    /// Moves every day in the set on by one, wrapping Saturday to Sunday; for example,
+    /// Monday|Wednesday yields Tuesday|Thursday. An empty set gives Unknown.
+    /// </summary>
+    public static ATScheduledDaysOfWeek GetAllDaysAfter(this ATScheduledDaysOfWeek days)
+    {
+      return ShiftDays(days, 1);
+    }
+
+    private static ATScheduledDaysOfWeek ShiftDays(ATScheduledDaysOfWeek days, int offset)
+    {
+      ATScheduledDaysOfWeek shifted = 0;
+      for(DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+      {
+        if(days.IsEqual(day)) { StepWeekday(day, offset).GetAtDayOfWeek().AddTo(ref shifted); }
+      }
+      return shifted == 0 ? ATScheduledDaysOfWeek.Unknown : shifted;
+    }
+
+    /// <summary>
     /// Adds the flags to the caller's variable through ref; the receiver value itself is unchanged.
     /// </summary>
     public static void AddTo(this ATScheduledDaysOfWeek a_flags, ref ATScheduledDaysOfWeek a_days)
